Once the price table has loaded its saved cache, the rows that shipped in the asset bundle are gone for the rest of the session, and nothing removes the saved copy, so every later load picks it up again. A stale or wrong cache therefore cannot be backed out of.

We want to be able to return to the bundled rows while the game is running, either leaving the saved copy alone or deleting it too, and to learn whether a switch back actually took place. Saving, loading and checking for a cache should otherwise work as they do now.

LoadDataCache reads the JSON stored under the fixed ES2 key and assigns the deserialized array straight to _data. That field is the serialized one, so until then it holds the rows that came with the asset. The assignment drops the only reference this class has to them. The header comment says the instance property loads the asset once and reuses it, so asking for the instance again does not bring the bundled rows back either.

The other half of the gap is the stored key. The header describes the cache methods as saving, loading and checking, and none of those is a removal. As long as the key exists, the early return in LoadDataCache does not fire and the same rows come back on the next load. A caller who decides that the cache is out of date can at best overwrite it, and by then the bundled rows it would want to write are no longer in _data.

The most direct answer is to keep the replaced array. LoadDataCache already builds a completely new array from the JSON, so the old one is untouched and holding on to it costs one reference. I considered clearing _instance so that the next access reads the bundle again, but that depends on how ResourceManager treats a second load of the same asset, which would have to be checked, and it would leave anyone holding the present manager object with the cached rows. Keeping the array on the object avoids both questions.

The kept reference goes in a private field, _bundledData, marked NonSerialized because it is session state and has no place in the asset. Null means that no cache is loaded. LoadDataCache fills it only when it is null; otherwise a second load would store the first cache's rows as if they were the bundled ones. I also deserialize into a local before touching either field, so a JSON text that makes the deserializer throw leaves the object as it was, just as the direct assignment does today.

I want two operations, because the needs differ. RestoreBundledData only switches the rows back, which suits a caller who wants to compare or to load the cache again later. It returns true when it switched and false when no cache was loaded, and it resets _bundledData so that the next load sets the rows aside afresh. ClearDataCache does the same restore and then deletes the key. It tests ES2.Exists before calling ES2.Delete, in line with the guard in LoadDataCache, so clearing a cache that was never saved is harmless.

Take an asset with three rows and a saved cache with two. Today LoadDataCache leaves _data with two rows, and no call in this class gets back to three. With the change, the load still gives two rows, RestoreBundledData returns true and _data has three again, and a second call returns false and changes nothing. If the cache is loaded twice in a row, with four rows the second time, a restore still gives the original three, not the two from the first load.

Two limits deserve attention. The restore brings back the same array and row objects, not a fresh copy from disk, so a change somebody made to a bundled row before the cache was loaded is still there afterwards. Also, a caller that fetched a row before the switch keeps the object it has. ShopManager looks its row up by tier through GetDataWithValue, so it gets the current rows on each lookup, but if it holds on to the result it probably has to look it up again after a restore.

A test should pin down the row counts and the return values from the example above, including the double load. It should also check that RestoreBundledData leaves IsHaveDataCache true while ClearDataCache makes it false, that ClearDataCache with no key and no loaded cache does nothing, and that a load after a clear keeps the bundled rows. The key string and the JSON format stay as they are, so caches already saved on devices remain readable.

@@ -3,7 +3,8 @@
  * datatable asset bundle and then reuses. Static lookups read rows by array position, or scan for
  * the first row whose column, fetched by GetValueAtIndex, has the same ToString text as the value
  * given. SaveDataCache, LoadDataCache and IsHaveDataCache move the rows to and from a fixed ES2
- * key as JSON.
+ * key as JSON. LoadDataCache sets the bundled rows aside, so that RestoreBundledData can bring them
+ * back during the session; ClearDataCache does the same and also deletes the key.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
     [SerializeField]
     private CashPriceTable[] _data = new CashPriceTable[0];
+
+    // The rows _data held before a cache replaced them. Null while no cache is loaded.
+    [System.NonSerialized]
+    private CashPriceTable[] _bundledData;
 
     public  CashPriceTable[] data
     {
@@ -92,19 +97,51 @@
     }
     /// <summary>
     /// Replaces _data only when the key exists. Call SaveDataCache first, or IsHaveDataCache to
-    /// check, because a missing cache silently keeps the bundled rows.
+    /// check, because a missing cache silently keeps the bundled rows. The bundled rows are set
+    /// aside on the first load, and RestoreBundledData puts them back.
     /// </summary>
     public void LoadDataCache()
     {
         string filename = GetCacheFileName();
         if (!ES2.Exists(filename)) return;
         string json_string = ES2.Load<string>(filename);
-        _data = UtilFunc.JsonDeserialize<CashPriceTable[]>(json_string);
+        CashPriceTable[] cachedData = UtilFunc.JsonDeserialize<CashPriceTable[]>(json_string);
+        // A second load must not mistake the rows of the first cache for the bundled ones.
+        if (_bundledData == null)
+        {
+            _bundledData = _data;
+        }
+        _data = cachedData;
     }
     public bool IsHaveDataCache()
     {
         string filename = GetCacheFileName();
         return ES2.Exists(filename);
+    }
+    /// <summary>
+    /// Puts back the rows that LoadDataCache replaced and leaves the saved key alone. Returns false
+    /// when no cache is loaded. Rows fetched earlier still belong to the cache, so look them up again.
+    /// </summary>
+    public bool RestoreBundledData()
+    {
+        if (_bundledData == null) return false;
+        _data = _bundledData;
+        _bundledData = null;
+        return true;
+    }
+    /// <summary>
+    /// Goes back to the bundled rows and deletes the saved key, so that later loads keep them.
+    /// Returns true when the rows in use were switched, whether or not a key was there to delete.
+    /// </summary>
+    public bool ClearDataCache()
+    {
+        bool restored = RestoreBundledData();
+        string filename = GetCacheFileName();
+        if (ES2.Exists(filename))
+        {
+            ES2.Delete(filename);
+        }
+        return restored;
     }
     private string GetCacheFileName()
     {
